A warehouse row colours its held count cyan right up to the maximum and turns red only once the maximum is reached, so a player at 98 of 99 sees the same colour as one at 5 of 99. Show the count in yellow once it reaches 90 percent of the maximum but is still below it, so players can use props up in time. Full, lower and empty rows keep their present colours.

Init picks the count's colour with a single comparison: if count is at or above maxNum the label is red, otherwise it is cyan. Red therefore appears only when there is no room left, which is too late to be useful as a warning. The row has both numbers at the moment it chooses the colour, so the missing piece is a middle state between the two, and nothing more has to be loaded or passed in.

I want the middle state to be relative to the cap. A fixed margin, say five free places, would paint half the range of a prop with a cap of 10 and would hardly register on one with a cap of 9999. Ninety percent scales with both. I keep it as a private constant, because callers have no reason to vary it and the signature of Init can then stay as it is. WarehouseInterface builds these rows and Menu_Halidom also fetches the component, so an unchanged signature means neither needs attention. With three outcomes the choice reads better as a small static method taking the two numbers, and Init just assigns its result.

The order of the checks matters. The full check comes first with the same comparison as today, so 10 of 10 and anything over the cap stay red, and so does a maximum of 0. Only then does the 90 percent check run. I compare count times 100 with maxNum times 90 instead of dividing, which avoids rounding a fraction away, and I do it in long so that a very large count cannot overflow int.

Taking a maximum of 99, a count of 98 is cyan under the present lines; under the new ones 9800 is at least 8910, so it becomes yellow. A count of 89 gives 8900, just short of 8910, and stays cyan, so yellow covers 90 to 98. With a maximum of 10, a count of 9 gives 900 against 900 and turns yellow. With a maximum of 5, a count of 4 gives 400 against 450 and stays cyan: caps below 10 have no whole number inside the band and go straight from cyan to red. I accept that, since on such small caps one free place is still a good share of the total.

The case without a user entry, which the comment describes as 0 in green, does not go through this choice and is left alone. The comment does need rewording, as it says that everything below the cap is cyan. Tests should pin the edges: 89, 90, 98 and 99 of 99, then 9 of 10, 4 of 5, and a count above the cap. After a prop is used the colour probably follows when the warehouse reloads and calls Init again, but that is worth checking in the running game.

@@ -36,6 +36,31 @@
 	/// </summary>
 	private string stock;
 
+	/// <summary>
+	/// Share of the maximum, in percent, from which a count that is not yet full is shown as
+	/// nearly full.
+	/// </summary>
+	private const int NearFullPercent = 90;
+
+	/// <summary>
+	/// Picks the colour of a held count: red at or above the maximum, yellow when nearly full,
+	/// cyan below that.
+	/// </summary>
+	private static UnityEngine.Color GetCountColor(int count, int maxNum)
+	{
+		if (count >= maxNum)
+		{
+			return UnityEngine.Color.red;
+		}
+		// Multiplied out as long, so that no fraction is rounded away and large counts do not
+		// overflow; 90 of 99 is nearly full, 89 of 99 is not.
+		if ((long)count * 100 >= (long)maxNum * NearFullPercent)
+		{
+			return UnityEngine.Color.yellow;
+		}
+		return UnityEngine.Color.cyan;
+	}
+
 	public void Init(JsonData data, JsonData userdata, Refresh _refresh)
 	{
 		refresh = _refresh;
@@ -52,16 +77,9 @@
 			m_labCount.text = userdata["Cnt"].ToString();
 			stock = userdata["Cnt"].ToString();
 			m_labCountMax.text = "/" + data["MaxNum"].ToJson().Replace("\"", "");
-			// The count is red at or above the cap, such as 10 of 10, and cyan below it; with no
-			// user entry it shows 0 in green.
-			if (count >= maxNum)
-			{
-				m_labCount.color = UnityEngine.Color.red;
-			}
-			else
-			{
-				m_labCount.color = UnityEngine.Color.cyan;
-			}
+			// The colour shows how close the count is to the cap; with no user entry it shows 0
+			// in green.
+			m_labCount.color = GetCountColor(count, maxNum);
 		}
 		else
 		{
